When a connection ends while an IPC message is being written, that message can sit in the queue after reconnecting until something else is sent, arrive after messages queued later, or disappear if the write was cancelled. Interrupted messages should stay queued and go out promptly on the next connection, in their original order. Messages hit by a disposed pipe are still dropped, as today.

The send loop waits on _sendSignal, which is released once per enqueued message, and then drains _sendQueue with TryDequeue. The message is therefore out of the queue before WriteMessageAsync has done anything. If the write fails with an ordinary exception, the message goes back in through Enqueue and the exception ends the loop. The comment there promises that it stays queued for a later connection, which is true, but nothing releases the semaphore again. The wake that belonged to this message has already been spent.

Take a single message A whose write fails. One release has been made and one consumed, so the queue holds A and the signal count is 0. The send loop of the next connection blocks in WaitAsync with A sitting right there, until some unrelated message is queued. With A, B and C queued before the loop wakes, two releases remain after A fails, so the next connection does wake, but Enqueue has put A at the back and the peer receives B, C, A. In the cancellation branch A is simply rethrown past: it was dequeued and never put back, so it is lost without even a warning.

I want a message to leave the queue only when its write has completed. Using TryPeek and calling TryDequeue after WriteMessageAsync gives that, and it fixes the order and the cancellation case together, because neither branch has to restore anything. Releasing the semaphore next to the existing Enqueue would cure the stall but leave A behind B and C, and ConcurrentQueue has no way to insert at the front. The disposed-pipe branch deliberately drops its message and says so in its warning, so it now needs an explicit TryDequeue to keep doing that.

For the stall, the loop releases the signal once at its start if the queue is not empty. A alone then goes out as soon as the next connection's send loop runs, and A, B, C go out as A, B, C. I considered draining before the first wait instead, but that moves the wait behind the drain, so the pipe.IsConnected check would no longer follow directly after a drain. An extra release is harmless: it costs at most a wake that finds nothing, which the comment on _sendSignal already allows for. That comment needs to mention the additional release.

Peeking relies on one send loop consuming the queue at a time; reconnects probably guarantee this, but a quick stop and restart is worth checking. A frame whose write fails after the peer has read it can be sent twice, and the present requeueing carries that same risk. A message interrupted by a deliberate shutdown now also stays queued if IPC is started again in the same process. Tests should break the pipe during a write with one message and with three, then check that the next connection receives everything in order without a further SendAsync, and that a cancelled write keeps its message.

@@ -40,8 +40,9 @@
 
         private static readonly ConcurrentQueue<string> _sendQueue = new(); // Queue for outbound messages
         /// <summary>
-        /// Released once per enqueued message, but one wake of the send loop may drain several
-        /// messages, so later wakes can find the queue already empty.
+        /// Released once per enqueued message, and once more when a connection starts with messages
+        /// still queued. One wake of the send loop may drain several messages, so later wakes can
+        /// find the queue already empty.
         /// </summary>
         private static readonly SemaphoreSlim _sendSignal = new(0);         // Signal for sending thread
         /// <summary>
@@ -412,39 +413,47 @@
             {
                 try
                 {
+                    // Messages left over from an earlier connection may have used up their release
+                    // already, so one is added here to send them without waiting for SendAsync.
+                    if (!_sendQueue.IsEmpty)
+                        _sendSignal.Release();
+
                     // Wait for messages to send - this enables callback responses
                     while (pipe.IsConnected && !token.IsCancellationRequested)
                     {
-                        // Waits for a release from SendAsync, then drains every queued message
+                        // Waits for a release of the signal, then drains every queued message
                         // before waiting again.
                         await _sendSignal.WaitAsync(token);
 
-                        // Process all queued messages
-                        while (_sendQueue.TryDequeue(out var msg))
+                        // Process all queued messages; each one stays at the front of the queue
+                        // until it is written, so an interrupted send keeps its place.
+                        while (_sendQueue.TryPeek(out var msg))
                         {
                             try
                             {
                                 await WriteMessageAsync(pipe, msg, token);
+                                _sendQueue.TryDequeue(out _);
                                 _logger?.LogDebug("Sent message: {Message}", msg);
                             }
                             catch (ObjectDisposedException)
                             {
-                                // The dequeued message is dropped, not requeued, and the drain
+                                // The message is removed from the queue unsent, and the drain
                                 // loop is left.
+                                _sendQueue.TryDequeue(out _);
                                 _logger?.LogWarning("Pipe closed during send, message will be lost: {Message}", msg);
                                 break;
                             }
                             catch (OperationCanceledException) when (token.IsCancellationRequested)
                             {
+                                // The message was not removed, so a later connection sends it.
                                 throw;
                             }
                             catch (Exception ex)
                             {
-                                // Any other write failure puts the message back at the end of the
+                                // Any other write failure leaves the message at the front of the
                                 // queue and rethrows, which ends the send loop and with it this
-                                // connection, so the message stays queued for a later connection.
+                                // connection, so a later connection sends it first.
                                 _logger?.LogWarning(ex, "Send failed, requeueing message.");
-                                _sendQueue.Enqueue(msg);
                                 throw;
                             }
                         }
